The double-bonus countdowns stop appearing after the status view has been closed and opened again. The shared list of bonus types that already have a widget is only ever added to, so once coins, fire speed or magnet force has been shown, a later view treats that type as shown and skips it, even while the bonus is still running. A new start event for a type that already has a widget is also ignored, so an expired or renewed countdown never refreshes. The view should give its bonus types back when it goes away and keep its countdowns current.

Today the view has a single path to a countdown widget. OnAdditionFunctionStart checks whether the type is already in BelmeRixData's doubleFunctionTypeList. If it is not, it adds the type, instantiates statuPre under statusContent and calls Init with the type and the time. Start uses the same path for every bonus whose remaining seconds are above zero, and later start events from the manager arrive through the subscription. Nothing ever takes a type out of that list, and the header comment says so.

The list sits on a MonoSingleton, so it probably outlives this view. That causes the main bug. Suppose coins are doubled with 120 seconds left when the view first starts. The view shows a widget and records Coins. The view is then destroyed, and a new one starts while 80 seconds remain. AdditionFunctionRemainSeconds returns 80, which passes the > 0 check, but Contains(Coins) is already true, so no widget appears. The bonus keeps running with no countdown on screen, and nothing except a restart of the singleton would ever bring it back.

The same guard also hides a second problem inside one view's lifetime. The current comment says a repeated start event for the same type is ignored. Take a fire speed countdown with 30 seconds left. If the manager raises a start for FireSpeed with 300, the widget keeps counting down from its own 30. A worse case is a countdown that has already finished and possibly removed itself: a fresh start of that bonus then shows nothing. In Start, the time passed to the handler is the remaining seconds, so a start event probably carries the new remaining time as well. That value is what the widget should display.

I do not want to clear the shared list wholesale in OnDestroy. Its purpose is to stop two holders from showing the same type, and another view may own some of those entries. Instead the view keeps its own table, a Dictionary from DoubleFunctionType to the CNBStatusWidget it created. When it is destroyed, it removes exactly those keys from doubleFunctionTypeList and then clears the table. The list is probably a plain List, and Remove on a type that is missing does nothing, so this release step is harmless if something else already removed the entry.

Ownership then decides what a start event does. If the table already has the type, this view owns it, and the event replaces the widget. The view creates a new one with the new time, moves it to the old widget's sibling index, destroys the old GameObject and stores the new widget. If the old widget has already been destroyed, Unity's null check reports it as null. In that case the view skips the reordering and simply creates a new widget, which covers the expired case. If the table does not have the type, the original guard still applies: the view claims the type only when the shared list does not contain it. A type that some other holder owns is still left alone.

I am replacing the widget rather than calling Init a second time on the existing one. I do not know whether CNBStatusWidget supports a second Init, for example whether it resets its timer or stacks a second countdown. Creating a fresh instance relies only on the instantiate-then-Init sequence that the code already uses. Because the widget goes back to the old sibling index, the bonus keeps its place in the row. The old object is destroyed only at the end of the frame, so for that frame both sit in the layout, and SetSiblingIndex leaves the new one in front. Instantiation stays in one small helper shared by the claim path and the replace path, so both build the widget the same way.

Start itself needs no change. It still runs its three remaining-time checks before subscribing, in the same order, and it feeds them through the same handler. Once OnDestroy gives the types back, those checks start working again for a recreated view. The pause widget logic in WhenGameStatuChange is unrelated and stays as it is. The header comment currently states that the code never removes from the list, which will no longer be true, so I rewrite it to describe the release in OnDestroy and the replacement on a repeated start. I also reword the comment inside the handler, because a repeated start is now ignored only when this view does not own the type. Adding the Dictionary requires the System.Collections.Generic import.

Two changes are visible from outside the view. The shared list loses this view's entries when the view is destroyed, and a repeated start for an owned type now produces a fresh widget instead of being ignored. Start events for types the view does not own behave as before, and so do the first start for each type and the pause widget handling.

One ordering case remains. If a new view's Start ran before the old view's OnDestroy, the new view would still find the type claimed. On a normal scene switch the old objects are probably destroyed before the new ones start, but I should check that against how this view is actually opened.

A test should open the view with a running coin bonus and check that one widget appears. It should then destroy the view, start a new one while the bonus still has time left, and check that the new view shows the widget too. A second case raises two starts for FireSpeed on one view and checks three things: statusContent ends up with exactly one live FireSpeed widget, it was initialised with the second time, and it holds the first widget's sibling position. A third case makes sure that a type already sitting in the shared list and not owned by the view gets no widget and is not removed from the list when the view is destroyed.

@@ -3,10 +3,14 @@
  * magnet force) and manages a pause widget as the game state changes. Start first creates widgets
  * for bonuses that already have time left, then subscribes so later bonus starts add widgets too.
  * BelmeRixData's doubleFunctionTypeList is shared state that prevents duplicate widgets for a
- * type. This code only adds to that list and never removes from it. A game-status handler creates
- * or updates the pause widget half a second after the game enters the Gaming or Wait state.
+ * type. This view remembers which types it added and takes exactly those out of the list again in
+ * OnDestroy, so a later view shows the bonuses that are still running. A repeated start for a type
+ * this view owns replaces its widget with one counting down the new remaining time. A game-status
+ * handler creates or updates the pause widget half a second after the game enters the Gaming or
+ * Wait state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZalleZa;
 using CNBData;
@@ -24,6 +28,10 @@
         private GameObject pauseWidgetPre;
 
         private BelmeRixPauseWidget _pauseWidget;
+        // Countdown widgets this view created, by bonus type. Only these types are taken out of
+        // the shared list again when the view is destroyed.
+        private readonly Dictionary<CNBTimeLimitAdditionFunctionManager.DoubleFunctionType, CNBStatusWidget> _statusWidgets =
+            new Dictionary<CNBTimeLimitAdditionFunctionManager.DoubleFunctionType, CNBStatusWidget>();
         void Start()
         {
             var coins = MonoSingleton<CNBTimeLimitAdditionFunctionManager>.Instance.AdditionFunctionRemainSeconds(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.Coins);
@@ -51,15 +59,52 @@
         void OnDestroy() {
             MonoSingleton<CNBTimeLimitAdditionFunctionManager>.Instance.OnAdditionFunctionStart -= OnAdditionFunctionStart;
             MonoSingleton<BelmeRixController>.Instance.OnGameStatusChange -= WhenGameStatuChange;
+            // Give back the types this view claimed, so the next view can show the bonuses that
+            // are still running. Types owned by anyone else stay in the list.
+            var typeList = MonoSingleton<BelmeRixData>.Instance.doubleFunctionTypeList;
+            foreach (var type in _statusWidgets.Keys)
+            {
+                typeList.Remove(type);
+            }
+            _statusWidgets.Clear();
         }
         void OnAdditionFunctionStart(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType type, long time) {
-            // The type is recorded before the widget is created, so a repeated start event for the
-            // same type is ignored.
-            if (!MonoSingleton<BelmeRixData>.Instance.doubleFunctionTypeList.Contains(type)) {
-                MonoSingleton<BelmeRixData>.Instance.doubleFunctionTypeList.Add(type);
-                var item = GameObject.Instantiate(statuPre, statusContent);
-                item.GetComponent<CNBStatusWidget>().Init(type, time);
+            CNBStatusWidget current;
+            if (_statusWidgets.TryGetValue(type, out current))
+            {
+                // This view already owns the type: replace its widget so the countdown shows the
+                // new remaining time, even if the old widget already finished and was destroyed.
+                ReplaceStatusWidget(type, current, time);
+                return;
             }
+            // The type is recorded before the widget is created, so a start event for a type that
+            // is already in the shared list but not owned by this view is ignored.
+            var typeList = MonoSingleton<BelmeRixData>.Instance.doubleFunctionTypeList;
+            if (!typeList.Contains(type)) {
+                typeList.Add(type);
+                _statusWidgets[type] = CreateStatusWidget(type, time);
+            }
+        }
+
+        CNBStatusWidget CreateStatusWidget(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType type, long time)
+        {
+            var item = GameObject.Instantiate(statuPre, statusContent);
+            var widget = item.GetComponent<CNBStatusWidget>();
+            widget.Init(type, time);
+            return widget;
+        }
+
+        void ReplaceStatusWidget(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType type, CNBStatusWidget current, long time)
+        {
+            var widget = CreateStatusWidget(type, time);
+            // Unity's null check treats a destroyed widget as missing; only a live one is swapped out.
+            if (null != current)
+            {
+                // Keep the bonus in the slot it already had and drop the stale countdown.
+                widget.transform.SetSiblingIndex(current.transform.GetSiblingIndex());
+                Destroy(current.gameObject);
+            }
+            _statusWidgets[type] = widget;
         }
 
         void WhenGameStatuChange(BelmeRixStatus statu, BelmeRixStatus newStatu) {
